In the order search, an order with no collection or received date is compared as if that date were the minimum SQL date, so it drops out once someone enters a recent start date. Staff looking for work still waiting to be collected or received miss those orders. Let the search screen opt in to having such orders judged by their order date in those two ranges. Screens that do not ask for it must keep today's filtering.

The collection and received filters both need a plain date, but the two members are nullable, so each selector coalesces to DateTimeSqlRange.MinValue. That gives the range something to compare, yet it also puts every order lacking the date at the very beginning of time. Any realistic start date then lies after it. The order is not rejected because it is old; it is rejected because nothing has been recorded yet, and those are often the orders somebody is searching for.

Take an order dated 10 March with no CollectionDate, and a collection range of 1 to 31 March. Under the present selector the compared value is DateTimeSqlRange.MinValue, which is before 1 March, so the order falls outside. With the option on, the compared value is 10 March and the order falls inside. If the same order had been collected on 2 April, the compared value is 2 April in both modes, because the fallback only applies when the member is null.

The order date is the natural substitute. It is already bound as a range on its own with no fallback, which tells me it is always present and has the same plain date type the other two selectors produce. I considered letting a missing received date fall back to the collection date first, but that makes the rule harder to explain and still needs the order date at the end. One rule for both members is easier to predict. Replacing the minimum date outright would be shorter, but it would change results for everyone, so this has to be a choice that is off by default.

I put the choice on FilterState as a boolean property, next to Owner, since that is where the inputs to BuildFilters already live and it likewise has to be set before the method runs. The form creates its state with a plain new FilterState(), so it gets false and keeps the minimum-date selectors exactly as they are written now. Turning the option on is then one assignment in the form's setup code.

For the selectors, I could fold the flag into each lambda as a conditional, but these lambdas probably end up translated into the database query, and every search would then carry the extra condition. Choosing between two pairs of bindings keeps the default expressions untouched. It means holding the chain in a local after the OrderDate range, continuing it in either branch, and finishing with SetShowStatus and OnQueryBuilt as before, so the bindings are registered in the same sequence. The comment above the chain claims a missing date always becomes the minimum, so it has to be reworded too.

One consequence deserves care: with the option on, an undated order can also leave a result. If only an end date of 5 March is entered and the blank start is read as the minimum, which the delegate names suggest but which still has to be checked, today's order from 10 March matches through its minimum date; by order date it does not. That follows from the rule and is why it stays opt-in. Tests should pin the March example in both modes for both members, an order with real dates giving the same answer either way, and the end-only case.

@@ -25,17 +25,24 @@
             public System.Linq.IQueryable<Order> Orders;
 
             /// <summary>
+            /// When true, an order without a collection or received date is placed by its order date
+            /// in that date range. When false, the default, the missing date counts as
+            /// DateTimeSqlRange.MinValue. Set it before BuildFilters runs.
+            /// </summary>
+            public bool PlaceUndatedByOrderDate { get; set; }
+
+            /// <summary>
             /// Registers every search filter for the IxteVo order list on the given editor.
             /// Priority and status come from checked lists, the ID filters from grids and panels,
             /// and three date ranges from From/To editor pairs.
             /// </summary>
             internal void BuildFilters(EntityEditor<Order, OrderIxteVoDTO> editor)
             {
-                // Collection and received dates are nullable, so a missing date becomes
-                // DateTimeSqlRange.MinValue and the range filter always has a value to compare.
+                // Collection and received dates are nullable, so their ranges need a substitute for
+                // a missing date; PlaceUndatedByOrderDate decides which one is used.
                 // The chain ends by turning status display off and registering BuildIxteVoQuery
                 // through OnQueryBuilt.
-                editor
+                var filters = editor
                     .BindValues(o => o.Priority, Owner.orderPriorityList, DelegateCache.Instance.GetCheckedStrings)
                     .BindValues(o => o.Status, Owner.orderStatusList, DelegateCache.Instance.GetCheckedStatuses)
                     .BindValues(o => o.PatientId, Owner.PatientDetailGrid, DelegateCache.Instance.GetSourceIds)
@@ -43,9 +50,23 @@
                     .BindValues(o => o.PatientClientId, Owner.ClientSearchGrid, DelegateCache.Instance.GetDetailIdsB)
                     .BindValues(o => o.PatientRoom.UnitId.Value, Owner.ClientGrid, DelegateCache.Instance.GetDetailIdsC)
                     .BindCollection(o => o.Tests.Select(t => t.TestId), Owner.PatientSearchGrid, DelegateCache.Instance.GetDetailIdsD)
-                    .BindRange(o => o.OrderDate, Owner.cityEditor.StartEditor, Owner.cityEditor.EndEditor, DelegateCache.Instance.GetStartDateOrMin, "", "")
-                    .BindRange(o => o.CollectionDate ?? DateTimeSqlRange.MinValue, Owner.amountEditor.StartEditor, Owner.amountEditor.EndEditor, DelegateCache.Instance.GetEndDateOrMin, "", "")
-                    .BindRange(o => o.ReceivedDate ?? DateTimeSqlRange.MinValue, Owner.dateEditor.StartEditor, Owner.dateEditor.EndEditor, DelegateCache.Instance.GetReportDateOrMin, "", "")
+                    .BindRange(o => o.OrderDate, Owner.cityEditor.StartEditor, Owner.cityEditor.EndEditor, DelegateCache.Instance.GetStartDateOrMin, "", "");
+
+                if (PlaceUndatedByOrderDate)
+                {
+                    // Orders still waiting for collection or receipt are found by their order date.
+                    filters = filters
+                        .BindRange(o => o.CollectionDate ?? o.OrderDate, Owner.amountEditor.StartEditor, Owner.amountEditor.EndEditor, DelegateCache.Instance.GetEndDateOrMin, "", "")
+                        .BindRange(o => o.ReceivedDate ?? o.OrderDate, Owner.dateEditor.StartEditor, Owner.dateEditor.EndEditor, DelegateCache.Instance.GetReportDateOrMin, "", "");
+                }
+                else
+                {
+                    filters = filters
+                        .BindRange(o => o.CollectionDate ?? DateTimeSqlRange.MinValue, Owner.amountEditor.StartEditor, Owner.amountEditor.EndEditor, DelegateCache.Instance.GetEndDateOrMin, "", "")
+                        .BindRange(o => o.ReceivedDate ?? DateTimeSqlRange.MinValue, Owner.dateEditor.StartEditor, Owner.dateEditor.EndEditor, DelegateCache.Instance.GetReportDateOrMin, "", "");
+                }
+
+                filters
                     .SetShowStatus(false)
                     .OnQueryBuilt(BuildIxteVoQuery);
             }
